The guild raid joiner list loses players. Someone who joins while our battle is still loading is not recorded in `joiners`, and is also missing from the held join response the battle starts from, so they never show up. The held response also has no user list when the server sends none, though we know the local player is in. A player name containing a quote breaks the join notification in that case. After a refused join, the previous raid's response can still be picked up. The battle should always start with everyone who has joined this raid, and nothing from an earlier one.

The weak spot is the stretch between a successful join response and the moment the battle mode starts listening. The comment in the response handler says it outright: the raid's first join comes before its mode listens, and the mode takes `joinNode` when its battle starts. So for that stretch `joinNode` is the only channel through which the mode learns who is in the raid.

`OnNewPlayerJoined` does not respect that. Its whole body sits inside `if (onPlayerJoin != null)`, including the write to `joiners`. When nobody listens, the event vanishes: it is not in the dictionary, not in the held response, and nothing replays it later. The summary above the method even describes this as the behaviour.

I know that the battle mode assigns `onPlayerJoin`, then, if `joinNode` is not null, passes it to its own `OnPlayerJoin` and sets the field to null. That handover already works for the players the server listed in its response. What it lacks is anyone who arrived after the response and before the handover.

Take a response whose `battle_user_list` is `{"Ann":"1006"}`, followed during loading by a join event with nickname `Bob` and pet `1010`. Under the present lines `onPlayerJoin` is null, so `joiners` holds only `Ann` and the list in `joinNode` still reads `{"Ann":"1006"}`. Under the new lines `joiners` holds `Ann` and `Bob`, and the list in `joinNode` becomes `{"Ann":"1006","Bob":"1010"}`, so the mode begins with both.

Recording in `joiners` alone would not be enough, because the mode starts from `joinNode`. I considered queueing the missed events and replaying them once a listener is assigned, but that means turning a plain public field into something with side effects, and the replay would run before the mode has handled the snapshot. Folding the newcomer into the snapshot uses the handover that exists and asks nothing new of the mode, which probably reads the `battle_user_list` entry out of the response; that reading is worth confirming.

The fold depends on whether `joinNode` is still held, not on whether a listener is missing. A listener left over from an earlier battle could still be assigned while the next raid loads, and a test on the listener would then send the newcomer to the wrong place only. With the two checks independent, a current listener still gets the same one-entry object as today, and a waiting snapshot is completed as well.

It is possible for a listener to hear about a player and then meet the same name again in the snapshot. That is not a new kind of input: the response handler already hands the full user list to any assigned listener, so a second successful join repeats names today. In `joiners` a repeated name simply overwrites its own entry.

The response without a user list is the second gap. The present else branch puts the local player into `joiners` and builds a one-entry object for the listener, but never stores that object in `joinNode`. On a first join there is no listener, so the object is not even built, and the mode receives a response with no `battle_user_list`. I want the fallback list to live in the response itself, after which both cases can follow one path: fill `joiners` from the list and pass the list on.

That same branch assembles JSON with `string.Format`, which does no escaping. For a local player named `Ann` with pet `1006` it yields `{"Ann":"1006"}` and all is well. For a name such as `An"n` it yields `{"An"n":"1006"}`, which is not valid JSON, so the notification fails or carries a mangled name. Starting from `JSON.Parse("{}")` and calling `Add` with the name as key keeps `An"n` exactly as it is, and it is how `OnNewPlayerJoined` already builds its node.

Holding on to the snapshot more deliberately makes its lifetime matter. `JoinGuildRaid` clears `joiners`, `boosts` and `bossDamageCache` before the request, but leaves `joinNode` alone. If an earlier response was never taken and the new join is refused, the old one stays in the field for a mode to pick up, and join events would now be folded into it too. Setting it to null next to the other clears closes that. On success the handler assigns a fresh response, so an accepted join loses nothing.

Join events that arrive before our own response are a smaller case. `joinNode` is null by then, so they go into `joiners` only, and the response handler clears and rebuilds the dictionary from the server's list. I keep the server's list authoritative there, as it is today. If the server could send a join ahead of a response that omits that player, the gap would be on its side, and I see no ground for guessing at a merge.

One consequence of recording unconditionally is that a malformed event without a nickname now reaches the dictionary even when nobody listens, where a null key throws. With a listener assigned the same payload already does that, so I leave it as it is instead of inventing a rule for nameless players. Departures are a separate question: whether a player who joins and leaves during loading ought to be taken out again depends on the shape of the leave payload, which still has to be checked, so this work is about joins only.

Several comments stop being true and have to follow the behaviour. The summary on `OnNewPlayerJoined` states the opposite of what I want, the one on the response handler speaks of the earlier state being untouched after a failure, and the overview at the top should mention that later joins go into `joiners` and the held response. `joinNode` and `joiners` also deserve a short description of their own, since the handover is a contract between this component and the mode and nothing at the field says so.

Tests should pin the loading window first: a successful response, no listener, one join event, then both names in `joiners` and in the list inside `joinNode`. Next come a response without a user list, where `joinNode` must contain the local player, and the same with a quote in the name and a listener assigned, where the key must come through intact. A refused join after an untaken earlier response must leave `joinNode` null. Finally, once the field has been set to null and a listener is assigned, a join event should reach it as a one-entry object, with `joinNode` staying null.

@@ -3,9 +3,10 @@
  * then passes the server's battle events on to callbacks. Start subscribes the handlers. The
  * JoinGuildRaid coroutine registers with GlobalSocket, resets the local state, emits the join
  * request and waits until the response handler clears isJoining. A successful response fills
- * waves, boosts and joiners from the server snapshot. Later events are parsed and handed to
- * whichever Action fields other code has assigned; the player-count and skill callbacks run once
- * and are then cleared.
+ * waves, boosts and joiners from the server snapshot. Players who join afterwards are always added
+ * to joiners and, until the battle mode has taken joinNode, to the user list inside it as well.
+ * Later events are parsed and handed to whichever Action fields other code has assigned; the
+ * player-count and skill callbacks run once and are then cleared.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,17 @@
     /// broadcasts.
     /// </summary>
     public bool isJoined = false;
+    /// <summary>
+    /// The response of the last successful join, held until the battle mode takes it and sets the
+    /// field to null. Its battle_user_list maps player names to pet ids and is kept up to date with
+    /// players who join while it is held. JoinGuildRaid drops a response that was never taken.
+    /// </summary>
     public JSONNode joinNode = null;
     public List<BattleWave> waves = new List<BattleWave>();
+    /// <summary>
+    /// Players known to have joined the current raid, keyed by name. Filled from the join response
+    /// and extended by every later join event, with or without a listener.
+    /// </summary>
     public Dictionary<string, Joiner> joiners = new Dictionary<string, Joiner>();
     public List<RaidBoost> boosts = new List<RaidBoost>();
     /// <summary>
@@ -134,6 +144,9 @@
         while (!(csc.isRegistered))
             yield return null;
 
+        // A response that no mode has taken belongs to an earlier raid; if this join is refused,
+        // it must not be there for the next battle to start from.
+        csb.joinNode = null;
         csb.joiners.Clear();
         csb.boosts.Clear();
         csb.bossDamageCache.Clear();
@@ -170,7 +183,8 @@
 
     /// <summary>
     /// The loading indicator is hidden and isJoining cleared before success is checked, so the
-    /// coroutine also resumes on failure, leaving isJoined false and the earlier state untouched.
+    /// coroutine also resumes on failure, leaving isJoined false and joinNode null as JoinGuildRaid
+    /// set them. On success joinNode always ends up with a battle_user_list.
     /// </summary>
     private void OnJoinGuildRaidResponse(SocketIO.SocketIOEvent e)
     {
@@ -200,42 +214,46 @@
                 }
             }
             isJoined = true;
-            // The joiner list is rebuilt from the server's snapshot, keyed by name; a repeated
-            // name keeps the last pet. The raid's first join comes before its mode listens: the
-            // mode takes joinNode when its battle starts.
+            JSONNode users = joinNode["battle_user_list"];
+            if (users == null) {
+                // With no user list in the response, the local player becomes the only joiner. The
+                // one-entry list, such as {"Ann":"1006"}, is stored in joinNode so that the battle
+                // mode finds it there too.
+                PlayerData player = MainGameController.RunningGame.playerInfo;
+                users = JSON.Parse("{}");
+                users.Add(player.PlayerName, player.LeaderPetData.pet_id);
+                joinNode.Add("battle_user_list", users);
+            }
+            // The joiner list is rebuilt from the snapshot, keyed by name; a repeated name keeps
+            // the last pet. The raid's first join comes before its mode listens: the mode takes
+            // joinNode when its battle starts, and OnNewPlayerJoined completes the list until then.
             joiners.Clear();
-            if (joinNode["battle_user_list"] != null) {
-                List<string> keys = new List<string>(joinNode["battle_user_list"].Keys);
-                foreach (string key in keys)
-                {
-                    joiners[key] = new Joiner{ name = key, pet = joinNode["battle_user_list"][key].Value };
-                }
-                onPlayerJoin?.Invoke(joinNode["battle_user_list"]);
-            } else {
-                // With no user list in the response, the local player becomes the only joiner, and
-                // listeners get a one-entry object such as {"Ann":"1006"}.
-                PlayerData player = MainGameController.RunningGame.playerInfo;
-                string name = player.PlayerName;
-                string pet = player.LeaderPetData.pet_id;
-                joiners[name] = new Joiner{ name = name, pet = pet };
-                onPlayerJoin?.Invoke(JSON.Parse(string.Format("{{\"{0}\":\"{1}\"}}", name, pet)));
+            foreach (string key in new List<string>(users.Keys))
+            {
+                joiners[key] = new Joiner{ name = key, pet = users[key].Value };
             }
-        }
-    }
-
-    /// <summary>
-    /// The joiner is recorded only while a listener is assigned, so joins that arrive with no
-    /// listener are not kept in joiners.
+            onPlayerJoin?.Invoke(users);
+        }
+    }
+
+    /// <summary>
+    /// Every join is recorded in joiners, whether or not a listener is assigned. While joinNode
+    /// still waits for the battle mode, the player is added to its user list as well, so that the
+    /// mode also starts with those who joined during loading.
     /// </summary>
     public void OnNewPlayerJoined(SocketIO.SocketIOEvent e)
     {
+        JSONObject j = e.data;
+        string name = j.GetString("nickname");
+        string pet = j.GetString("pet_id");
+        joiners[name] = new Joiner { name = name, pet = pet };
+        // Not tied to the listener check below: a listener may be left over from an earlier battle
+        // while the mode that will take joinNode is still loading.
+        if (joinNode != null)
+            joinNode["battle_user_list"].Add(name, pet);
         if (onPlayerJoin != null) {
-            JSONObject j = e.data;
-            string name = j.GetString("nickname");
-            string pet = j.GetString("pet_id");
             JSONNode node = JSON.Parse("{}");
             node.Add(name, pet);
-            joiners[name] = new Joiner { name = name, pet = pet };
             onPlayerJoin.Invoke(node);
         }
     }
